In the example window, the previous and next arrows change the grid's page without checking anything. Only their enabled state guards them, and that state is set only when the grid raises PageChange. Until the grid first reports a page, the arrows keep whatever state the panel starts with. This happens with an empty source, or if a report never comes, and a click can then push the grid to page 0 or beyond its last page. The arrows should start disabled and must never move the grid outside its real page range. The example is meant to show correct use of the paging events.

Today the navigation panel is wired with two bare lambdas: Previous runs grid.CurrentPage-- and Next runs grid.CurrentPage++. The only thing that keeps these from going out of range is the PageChange handler. It sets navigation.PreviousEnabled to e.Page > 1 and navigation.NextEnabled to e.Page < e.PageCount. Nothing sets those two properties before the first PageChange, so the arrows start in whatever state the NavigationPanel has by default, probably enabled.

That leaves two holes. First, if the grid has not yet raised PageChange, clicking Previous steps CurrentPage from 1 to 0. The grid probably does not raise it for an empty source, and it may not raise it until it is shown. Second, the handlers trust that a disabled arrow can never raise its event. That holds for a mouse click, but the panel may offer other ways in, such as keys. The handlers themselves know nothing about the page range, so anything that raises the event steps blindly.

I want the page state that PageChange already carries to be remembered where the handlers can read it. I will keep two locals, page and pageCount, both starting at 0. PageChange will store e.Page and e.PageCount in them. One small Action, updateArrows, will derive both enabled flags from those locals with the same comparisons as today: page > 1 and page < pageCount. It is called once right after the panel is built, which disables both arrows from the start, and again on every PageChange. The Previous handler then steps only when page > 1, and the Next handler only when page < pageCount. The guard and the enabled state come from the same two numbers, so they cannot disagree.

I considered working out the page count in the example from rows.Count and PageSize, but that would repeat paging arithmetic the grid already owns. It would also drift if the grid ever rounds or treats an empty source differently. Reading the grid's own report is the honest source. I also considered clamping CurrentPage after setting it, but that still sends an out-of-range value to the grid first. Refusing the step is simpler.

Here are two examples. Before any PageChange, page and pageCount are 0. Under the present lines, Previous sets CurrentPage to 0, and Next sets it to 2 even when there may be no rows at all. Under the new lines, both arrows are disabled and both handlers return without touching the grid. With the 36 rows and a PageSize of 10, suppose the grid reports page 4 of 4. The existing comparisons already disable Next. If the Next event is still raised somehow, the old handler asks for page 5, while the new one sees that 4 < 4 is false and does nothing. On page 1 of 4, Previous is ignored in the same way and Next moves to page 2.

Some edge cases remain. If the grid reports a page count of 0 with a current page of 1 for an empty source, both comparisons are false, so both arrows stay disabled. That is right. If the source is replaced later by a shorter list, the next PageChange overwrites both locals, so the guards follow the new range. The lambdas capture the locals by reference, so they always see the latest report. Action comes from System, which is already imported, so nothing new is needed.

Two comments have to follow the change. The header says PageChange keeps the arrows enabled or disabled. It should also say that the arrows start disabled and only step inside the reported range. The comment before PageSize explains that the handlers are attached before the size and source are set. It should add that any report raised then is recorded at once, so the arrows reflect the grid as soon as it knows its pages. It should not claim that the grid always reports at that moment, because that depends on the grid.

Since this is an example program, there is no test harness around it. A check worth doing by hand is to bind an empty SortableBindingList<Row> and confirm that both arrows stay disabled and that neither event changes CurrentPage. With the normal data, stepping to page 4 should leave Next disabled and the grid on page 4.

@@ -2,7 +2,8 @@
  * Builds a demo window: a grid that shows 36 sortable rows ten at a time, arrows that page through
  * it, a hinted combo box inside a border panel, a date picker, and an image button that sets the
  * picker to the current time. The grid's PageChange event keeps the navigation arrows enabled or
- * disabled, so page state flows from the grid out to the panel.
+ * disabled, so page state flows from the grid out to the panel. The arrows start disabled and only
+ * step the grid while the last reported page leaves room to move, so they never leave 1..PageCount.
  */
 using System;
 using System.Drawing;
@@ -43,15 +44,40 @@
             grid.Columns.Add(new DataGridViewColumn(new DateCell()) { Name = "Birthday", DataPropertyName = "Birthday", HeaderText = "Birthday", SortMode = DataGridViewColumnSortMode.Automatic });
 
             var navigation = new NavigationPanel { Location = new Point(10, 380) };
-            navigation.Previous += (s, e) => grid.CurrentPage--;
-            navigation.Next += (s, e) => grid.CurrentPage++;
+            // The arrows stay disabled until the grid reports a page, so an empty source or a grid
+            // that has not paged yet offers nothing to click.
+            int page = 0, pageCount = 0;
+            Action updateArrows = () =>
+            {
+                navigation.PreviousEnabled = page > 1;
+                navigation.NextEnabled = page < pageCount;
+            };
+            updateArrows();
+            navigation.Previous += (s, e) =>
+            {
+                // The event can still arrive on the first page, for example before the first
+                // PageChange; stepping then would leave the valid range.
+                if (page > 1)
+                {
+                    grid.CurrentPage--;
+                }
+            };
+            navigation.Next += (s, e) =>
+            {
+                if (page < pageCount)
+                {
+                    grid.CurrentPage++;
+                }
+            };
             grid.PageChange += (s, e) =>
             {
-                navigation.PreviousEnabled = e.Page > 1;
-                navigation.NextEnabled = e.Page < e.PageCount;
+                page = e.Page;
+                pageCount = e.PageCount;
+                updateArrows();
             };
-            // Both page handlers are attached before the size and source are set. With 36 rows at
-            // 10 a page there are 4 pages, and the last holds 6 rows.
+            // Both page handlers are attached before the size and source are set, so any page the
+            // grid reports then is recorded at once. With 36 rows at 10 a page there are 4 pages,
+            // and the last holds 6 rows.
             grid.PageSize = 10;
             grid.PaginatedDataSource = rows;
 
